When a wait or a click on the session jobs bench fails, the test stops with a bare line such as "the home scene did not finish loading", or a string comparison of a click's output. Nothing says what was on the screen at that moment or what input the test had already run, so every failure means rerunning the test under a debugger. A failed check on the bench should report the screen as it stands and the starts and input lines run so far, with what each printed. Tests also need a way to wait for something on screen and get that same report when it never appears.

The bench drives a whole game host in-process: it starts the program at a scene, runs input lines through `Host.Execute`, steps frames and waits on conditions with `RunUntil`. Its failures are the hardest kind to read. `Start` asserts `RunUntil(AtHome, 60)` with the message "the home scene did not finish loading", and for other scenes it asserts with `scene + " did not load"`. `Click` asserts `Assert.Equal(string.Empty, Do("click " + path))`. When any of these fails, the message tells me only that something did not happen. It does not tell me which window was open instead, whether a dialog covered the button, or which earlier line put the game there.

The information is already at hand. `GameHost.Show()` returns the screen as text, since tests look for "[ViewLogin]" and "ViewGamble/btnSell" in it. Every input line passes through `Do`, so the bench sees each line and what it printed. The gap is that nobody records the lines and nobody looks at the screen when a check fails.

I want three things. First, the bench keeps a transcript: a `StringBuilder` that gets a "start <scene>" line on each `Start` and a "> <line>" entry with its printed output on each `Do`. Second, a `Report(what)` method builds a failure message from the reason, the current screen and that transcript. Third, `Expect(done, seconds, what)` runs `RunUntil` and fails with `Report(what)` when the wait runs out. `ExpectShown(shown, seconds)` wraps the "screen contains" wait that tests now write out by hand. `Start` and `Click` use these, so the checks the bench already makes report the same way.

I don't want to fold the screen into the message argument of the existing `Assert.True` calls. That argument is evaluated even when the check passes, so every successful start and every click would render the screen and copy the whole transcript for nothing. Building the message only on the failing branch and then calling `Assert.True(false, …)` avoids that. It also keeps to the xunit call the file already uses instead of depending on `Assert.Fail`, which not every xunit version has.

The checks must not get looser. In `Click` the old test was `Assert.Equal(string.Empty, printed)`, which fails for any output, including null. The new branch tests `printed != string.Empty`. That is true for null and for every non-empty string, so exactly the same cases fail. Only the message changes: it now holds the clicked path, what the click printed, the screen and the input history. In `Start` the conditions and time limits stay exactly as they were (60 seconds for the home scene and for other scenes), and so do the reason texts that open the new messages. The two-second probe for "[ViewLogin]" remains a plain `RunUntil`, because not seeing the account window is normal.

The transcript spans the life of the bench, not one start. A test can restart the host on the same bench by calling `Start` again. In those tests the lines before the restart are part of the story, so I keep them and mark each start with its scene instead of clearing the transcript. `Do` appends the line before stepping frames, with the output `Execute` returned. Output such as "wrong msg type!bogus!\n" already ends in a newline. A non-empty output without one gets a newline added so entries don't run together, and empty or null output adds nothing after the line itself. `StringBuilder.Append` accepts a null string, so a null result cannot break the recording.

Here is an example. Suppose a test calls `Click("ViewBuildingUpgrade/btnUpgrade")` while a confirmation window covers the building panel, and the click prints an error. Today the test fails with an xunit string mismatch between "" and the error text. With the new bench it fails with "click ViewBuildingUpgrade/btnUpgrade printed: <error>", then the screen listing that shows the covering window, then the input section. That section reads "start <start scene>", "> gm Rich 100" and so on, ending with the click itself.

A second example is a start that stalls. If the home scene never reaches the interface view within 60 seconds, the old message is the single line "the home scene did not finish loading". The new one begins with that same line and goes on to show the screen, perhaps still a loading or login view. The input section holds only "start <start scene>", because nothing was typed yet. That tells me at once whether the stall came before or after login.

Existing callers keep working as they are. `Do` still returns exactly what `Execute` printed, so `Assert.Equal("wrong msg type!bogus!\n", bench.Do("gm bogus"))` and `Assert.Equal(string.Empty, bench.Do("submit …"))` are unaffected. `RunUntil` still returns a bool for the tests that loop on it, such as the sell loop over "ViewGamble/btnSell". `Start`'s signature, `AtHome`, `Player`, `Server`, `Host` and `ResourcesPath` keep their shapes. The new members only add to the surface, and the one import the change needs is `System.Text` for the builder.

A test of the bench should pin down a few things. A click that prints something still fails. The failure text contains the clicked path, a piece of `GameHost.Show()` and the earlier input lines in order. `ExpectShown` passes as soon as the text appears and fails with "the screen did not show <text>" when it does not. A second `Start` on the same bench still reports the lines from before it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +12,9 @@
 {
     readonly string folder = Path.Combine(Path.GetTempPath(), "session-jobs-test-" + Guid.NewGuid().ToString("N"));
     readonly HostOptions options;
+
+    /// <summary>Every start and input line run on this bench, with what it printed, for the reports of failed checks.</summary>
+    readonly StringBuilder transcript = new StringBuilder();
 
     public SessionJobsHost()
     {
@@ -53,11 +57,12 @@
         Level.bNeedLogin = true;
         PlayerNetStateManager.getInstance().IsLoginInSuccess = false;
         options.FirstScene = scene;
+        transcript.Append("start ").Append(scene).Append('\n');
         Host = new GameHost(options);
         Host.Start();
         if (scene == SceneBuilder.StartScene)
         {
-            Assert.True(RunUntil(AtHome, 60), "the home scene did not finish loading");
+            Expect(AtHome, 60, "the home scene did not finish loading");
             if (RunUntil(() => GameHost.Show().Contains("[ViewLogin]"), 2))
             {
                 Click("ViewLogin/btnClose");
@@ -65,7 +70,7 @@
         }
         else
         {
-            Assert.True(RunUntil(() => UIManager.Instance != null && UIManager.Instance.IsInterFaceView(), 60), scene + " did not load");
+            Expect(() => UIManager.Instance != null && UIManager.Instance.IsInterFaceView(), 60, scene + " did not load");
         }
     }
 
@@ -80,11 +85,38 @@
         return Host.RunUntil(done, TimeSpan.FromSeconds(seconds));
     }
 
+    /// <summary>Runs frames until done holds, for at most the given seconds; fails with what, the screen as it
+    /// stands and the input run so far when it does not.</summary>
+    public void Expect(Func<bool> done, int seconds, string what)
+    {
+        if (!RunUntil(done, seconds))
+        {
+            Assert.True(false, Report(what));
+        }
+    }
+
+    /// <summary>Waits until the screen shows the given text (a window or a control path), as Expect does.</summary>
+    public void ExpectShown(string shown, int seconds)
+    {
+        Expect(() => GameHost.Show().Contains(shown), seconds, "the screen did not show " + shown);
+    }
+
+    /// <summary>A failure message: what went wrong, the screen as it stands and the lines run on the bench.</summary>
+    public string Report(string what)
+    {
+        return what + "\n-- screen --\n" + GameHost.Show() + "\n-- input --\n" + transcript;
+    }
+
     /// <summary>Runs an input line as typed on the host (click, type, submit, touch, gm) and the frames the
     /// game takes to answer it; returns what the line printed.</summary>
     public string Do(string line, int frames = 10)
     {
         string printed = Host.Execute(line);
+        transcript.Append("> ").Append(line).Append('\n').Append(printed);
+        if (!string.IsNullOrEmpty(printed) && !printed.EndsWith("\n"))
+        {
+            transcript.Append('\n');
+        }
         for (int i = 0; i < frames; i++)
         {
             Host.Step();
@@ -94,6 +126,10 @@
 
     public void Click(string path)
     {
-        Assert.Equal(string.Empty, Do("click " + path));
+        string printed = Do("click " + path);
+        if (printed != string.Empty)
+        {
+            Assert.True(false, Report("click " + path + " printed: " + printed));
+        }
     }
 }
